The splash screen has no way back from the no-internet state on its own. On a first launch without a network and without a data file, the popup appears and the splash then waits forever, even after the device reconnects. Pressing retry never hides the popup, so it stays over the splash while packs download. Pressing retry several times starts several checks, and each one can request the server data again and load the menu scene again. The splash should notice when the network returns, clear the popup, and carry on by itself. Retry should be a clean restart that never causes a second download or scene load.

Today `CheckInternetForConection` sets the first-launch flag, may change the loading text, and starts `CheckInternet` with a bare `StartCoroutine`. That coroutine waits one second and then reads `Application.internetReachability` once. If the device is offline and `IsFileExist()` is false, it logs, activates `noInternetPopupUIObj`, and ends. In every other case it calls `LoadServer(this.OnUserInfoRefresh, this.progrressForeground)`. The only way to leave the popup state is the retry button, which is wired to `CheckInternetForConection` and does nothing else.

That design has three weaknesses. First, the splash is passive. If the user turns on Wi-Fi and never touches retry, nothing happens, because nothing looks at reachability again. Second, nothing ever calls `noInternetPopupUIObj.SetActive(false)`. After a successful retry the popup stays on top of the splash while the download bar fills. Third, there is no guard against overlap. Each retry press starts another `CheckInternet` coroutine. Two quick presses while online give two `LoadServer` calls, probably two `OnUserInfoRefresh` callbacks, two iTween value tweens, and two `LoadSceneAsync("Menus")` operations.

Take a first launch offline with no file. Under the present code, after one second the popup shows and the coroutine is over. Wi-Fi comes back ten seconds later and the screen does not change. The user presses retry. One second later reachability is fine and `LoadServer` runs, but the popup is still active. If the user pressed retry twice, both coroutines reach `LoadServer`.

Under the new code, the popup shows the same way. The coroutine then keeps polling reachability every two seconds. A little after Wi-Fi returns, it logs the restore, hides the popup, and requests the server data once. A retry press during the wait hides the popup, stops the waiting coroutine, and restarts the one-second check. After the request is under way, further presses return immediately.

I keep the polling inside `CheckInternet` rather than adding a second coroutine or an `Update` check. The wait belongs to exactly one branch: offline with no data file. Continuing the same coroutine keeps the flow linear: wait, check, optionally wait for the network, then request. It also gives me one handle to stop when retry is pressed. `WaitForSeconds` with a small constant interval is enough. Reachability is cheap to read, but there is no reason to read it every frame, and a two-second delay after reconnecting is acceptable on a splash screen. I store the interval as a private constant next to the fields so it is easy to tune.

To make retry a clean restart, I store the coroutine returned by `StartCoroutine` in a field. `CheckInternetForConection` stops any previous one before starting a new one, and `CheckInternet` clears the field when it reaches the request. Stopping is better than ignoring the press. Retry still does what a user expects: it checks again now instead of waiting for the next poll. It also cannot stack a second coroutine on the first.

The `LoadServer` call appears twice today, once in the offline-with-file branch and once in the online branch. I merge them into one small request method that also records that the splash is waiting for the server. The offline-with-file case keeps its current behaviour, which is still to call `LoadServer`. It simply falls through to the shared request after the reachability check, so I reword the comment there to stay true. The no-file branch now also reaches the request, but only after the network is back.

I use two flags. `isWaitingForServer` is set just before `LoadServer` and cleared when `OnUserInfoRefresh` arrives. `isLoadingScene` is set the first time `OnUserInfoRefresh` runs. `CheckInternetForConection` returns early when either flag is set, so a retry press during the download or the scene load cannot start another request. `OnUserInfoRefresh` returns early when `isLoadingScene` is already true, so a repeated callback cannot start a second tween or a second `LoadSceneAsync`. I set `isWaitingForServer` before calling `LoadServer`, not after. If the service probably calls back synchronously when the data file is already fresh, the callback still clears the flag in the right order.

Hiding the popup at the top of `CheckInternetForConection` also runs on the first call from `Start`. The popup is only ever activated by this class, so it is probably inactive in the scene already, and hiding it again is harmless. The first-launch flag and the "Downloading packs. Please wait..." text stay exactly as they are and keep the same condition. A retry on a device with no data file sets the text again, which it already did before.

For the edge cases: if the object is disabled during the wait, Unity stops its coroutines, and the stored handle would then point at a dead routine. So I clear the handle in `OnEnable` next to the existing reset of `updatedValueOfBar`. The next retry then starts fresh. `StopCoroutine` on a finished routine is harmless, so clearing is mainly tidiness. The waiting flags are deliberately not reset there. A request already handed to the data-file service is still pending, and starting another on re-enable would bring back the duplicate problem. If the network goes away again after the poll loop exits, the request goes out anyway. That matches what the online branch does today when the connection is flaky.

The callers keep working unchanged. The retry listener still binds to the public `CheckInternetForConection` with no arguments. The public fields keep their names and types. `UpdateLoadingBarValue` and `LoadNextScene` are untouched. `Filler` and `OnCompleteFiller` keep their names, so the iTween hash that calls them by string still resolves.

A test should cover the following. Starting offline with no file shows the popup. Switching reachability to online hides the popup within one poll interval and calls `LoadServer` exactly once. Pressing retry during the wait hides the popup and leaves only one running check. Pressing retry while online, before the callback, does not call `LoadServer` a second time. Invoking the callback twice starts only one scene load of "Menus". Starting offline with an existing data file calls `LoadServer` after the one-second check, without showing the popup.

@@ -23,9 +23,18 @@
 
     AsyncOperation loadOp;
 
+    // While the no-internet popup is up, reachability is polled at this interval so the splash
+    // can carry on by itself once the network comes back.
+    private const float reconnectPollInterval = 2f;
+    private Coroutine checkRoutine;
+    private bool isWaitingForServer;
+    private bool isLoadingScene;
+
     private void OnEnable()
     {
         this.updatedValueOfBar = 0;
+        // Coroutines do not survive the object being disabled, so any stored handle is stale.
+        this.checkRoutine = null;
     }
     void Start()
     {
@@ -34,6 +43,13 @@
 
     public void CheckInternetForConection()
     {
+        // A retry press while the server request or the scene load is already under way must not
+        // start a second one.
+        if (this.isWaitingForServer || this.isLoadingScene)
+        {
+            return;
+        }
+        noInternetPopupUIObj.SetActive(false);
         // GetInt returns 0 when the key is missing, so a fresh install counts as a first launch;
         // once the flag is 1, the message still shows whenever the data file is absent.
         if(PlayerPrefs.GetInt("isNotFirstTime") == 0 ||  !Services.GetInstance().GetDataFileSevices().IsFileExist())
@@ -41,7 +57,12 @@
             PlayerPrefs.SetInt("isNotFirstTime", 1);
             loadingText.text = "Downloading packs. Please wait...";
         }
-        StartCoroutine(CheckInternet());
+        // Retry restarts the check instead of stacking another one next to it.
+        if (this.checkRoutine != null)
+        {
+            StopCoroutine(this.checkRoutine);
+        }
+        this.checkRoutine = StartCoroutine(CheckInternet());
     }
 
     IEnumerator CheckInternet()
@@ -53,21 +74,38 @@
             {
                 Debug.Log("no internet conection");
                 noInternetPopupUIObj.SetActive(true);
+                // Without a data file there is nothing to show offline, so keep watching the
+                // network and continue as soon as it is reachable again.
+                while (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    yield return new WaitForSeconds(reconnectPollInterval);
+                }
+                Debug.Log("internet conection restored");
+                noInternetPopupUIObj.SetActive(false);
             }
-            else
-            {
-                // Offline with an existing data file still goes through LoadServer, the same as
-                // the online path.
-                Services.GetInstance().GetDataFileSevices().LoadServer(this.OnUserInfoRefresh, this.progrressForeground);
-            }
+            // Offline with an existing data file still falls through to LoadServer, the same as
+            // the online path.
         }
-        else
-        {
-            Services.GetInstance().GetDataFileSevices().LoadServer(this.OnUserInfoRefresh, this.progrressForeground);
-        }
+        this.checkRoutine = null;
+        RequestServerData();
+    }
+
+    void RequestServerData()
+    {
+        // Set before the call so a callback that arrives straight away still clears it.
+        this.isWaitingForServer = true;
+        Services.GetInstance().GetDataFileSevices().LoadServer(this.OnUserInfoRefresh, this.progrressForeground);
     }
     protected void OnUserInfoRefresh()
     {
+        this.isWaitingForServer = false;
+        // Only the first callback fills the bar and loads the next scene; a repeated one must not
+        // start a second tween or a second scene load.
+        if (this.isLoadingScene)
+        {
+            return;
+        }
+        this.isLoadingScene = true;
         BarFiller(0, 0.8f, 0);
     }
     void BarFiller(float from, float to, float _time)
